Saved-game requests to Google Play Games trample each other. Open, save and load all keep their callbacks in shared fields. If a second request starts before the first completes, the first request's completion calls the second request's callbacks, and one caller never hears back. A save issued while the slot is still opening also commits with whatever metadata happens to be stored at that moment. Requests should run one at a time, in the order they are made. Each should report only to its own callbacks, so an open followed by a save or load behaves predictably.

Right now every public request stores its callbacks in fields before calling into the platform. openSaveGame and saveGame assign `this.successCallback` and `this.errorCallback`. LoadGameData assigns `successCallback2` and also overwrites `errorCallback`. The completion handlers OnSavedGameOpened, OnSavedGameWritten and OnSavedGameDataRead then call whatever those fields hold when the platform answers. The header comment admits it: a new request replaces the callbacks of one still pending. Nothing stops a second request from being issued while the first is in flight.

Here is a concrete case under the present code. A caller runs openSaveGame(A, E1) and, before the open completes, saveGame(d, S, E2). The save overwrites successCallback with S. It then calls CommitUpdate with savedGameMetadata, which on a first run is still null, or holds a stale value from an earlier open. When the open finishes successfully, OnSavedGameOpened calls S instead of A. The opener is never told, and the save has been committed against the wrong metadata. Load has the same hazard on the error side. An open whose errorCallback has been replaced by a later loadData reports its failure to the loader.

The program's own use already chains requests. It opens the slot and calls loadData from the open's success callback, and it separately issues saveGame with a callback that clears Data.googleNeedSave. It is probably possible for a save to arrive while an open or load is pending. In that case a lost callback means googleNeedSave stays set, or the load result never arrives.

I want two things. Each request must keep its own callbacks, and requests must not overlap. Capturing the callbacks per request is the smaller half. I pass them as parameters down to the handler through a lambda that the platform calls, instead of parking them in fields. That alone stops the cross-wiring. It does not fix a save that starts before the open has stored its metadata. So I also serialise the requests: a queue of pending starts, with only one in flight at a time.

The code itself suggests a simpler alternative: refuse a new request while one is running and call its errorCallback immediately. I reject it because the existing call pattern chains an open and a load. A save landing in between would then fail for no reason other than timing, and the caller would have to build its own retry. Queuing keeps every request the caller makes and simply delays it. That matches what a caller expects from "open, then save".

The queue is a `Queue<Action>` of request starts plus a `requestRunning` flag, both new fields next to the other state. System.Collections.Generic is already imported, so no new using is needed. enqueueRequest adds the start to the queue and, if nothing is running, starts the next one. runNextRequest dequeues and runs the oldest start, or clears the flag when the queue is empty. finishRequest runs the caller's callback and then moves on to the next request. Each completion handler now ends by passing the right callback to finishRequest instead of invoking a field.

The order inside finishRequest matters. The callback runs before the next request starts. So when the open's success callback calls loadData, the load is enqueued while `requestRunning` is still true, and it joins the back of the queue. Anything queued before it keeps its place. The callback runs inside try/finally, so an exception thrown by caller code still advances the queue instead of freezing it. A null callback still throws when invoked, as it does today, and the queue still moves on afterwards. For the load, the ASCII decode happens inside the callback passed to finishRequest, so a decode failure is covered the same way.

A request can also throw before it ever reaches the platform. runNextRequest catches that case, clears `requestRunning` and rethrows, so a request that starts at once throws to its caller as it does today. Nothing remains stuck as "in flight". Requests still waiting behind it start on the next enqueueRequest call. That is acceptable, because the throwing request never got a platform completion anyway.

saveGame changes in a specific way. It still encodes the string with ASCII and takes Time.time immediately. An encoding exception on a null string therefore still surfaces synchronously from saveGame, and the played time still reflects the moment the save was asked for. The metadata, however, is read when the request actually starts, because the queued lambda reads the `savedGameMetadata` field at that point. That is what lets a save queued right behind openSaveGame use the metadata the open stored. loadData reads the field at start time for the same reason. The description "Saved game at " plus DateTime.Now is still built inside SaveGame, so it now records when the commit starts. For an unqueued save that is the same moment as before.

Rerun the earlier example under the new lines. openSaveGame(A, E1) starts at once. saveGame(d, S, E2) encodes d, records the playtime, and waits in the queue. The open completes with Success and stores its metadata, and A runs. Only then does the save start, with that fresh metadata, and its result goes to S or E2. If the open fails instead, E1 runs, and the save still starts afterwards with the metadata from the failed open. That is the existing "failed open still replaces the metadata" behaviour, which I keep. The save then reports through its own E2, not through E1.

Some things stay as they are. A failed open still overwrites savedGameMetadata before the status check. The slot name is still fixed. The conflict strategy and data source are unchanged. The ASCII encoding on both sides is the same, so saved data stays readable. The public signatures of openSaveGame, saveGame and loadData are untouched, so the existing callers compile and receive the same callbacks, just never someone else's. The shared callback fields disappear. Nothing outside the class should probably touch them, since they are private.

One risk remains. If the platform ever fails to invoke a completion at all, every later request waits behind it. Today such a request would merely be overwritten. The Play Games client probably reports errors through the callback even when the user is not authenticated. The callers also avoid saving when not logged in. I accept the risk rather than adding timeouts. disconnect keeps its behaviour and does not clear the queue, because dropping queued requests would silently lose their callbacks.

The header comment has to change, because its last sentence becomes false. It should now say that requests run one at a time in call order and keep their own callbacks, and that a save or load queued behind an open uses the metadata that the open stored. The comment in LoadGameData about sharing errorCallback also goes, since nothing is shared any more.

A test should pin down several behaviours with a fake saved-game client that holds completions until told to fire. Open then save must call the open's success callback exactly once, and the save's success callback only after that. The save must receive the metadata the open returned. A load enqueued from inside the open's success callback must run next, ahead of anything queued later. A callback that throws must still let the following request start. An open that fails must report only to its own error callback.

@@ -3,9 +3,10 @@
  * or wantTryConnect() first checks the internet connection. Then a coroutine configures, activates
  * and authenticates the platform, one frame apart. A failed check or login sets a 60-second wait
  * during which wantTryConnect does nothing. openSaveGame must succeed before saveGame or loadData,
- * because both use the metadata it stores. Each request stores its callbacks in shared fields that
- * the platform's completion handler calls, so a new request replaces the callbacks of one still
- * pending.
+ * because both use the metadata it stores. Requests to the saved-game client run one at a time in
+ * the order they are made; each keeps its own callbacks, and the next request starts only after
+ * the previous one has completed and its callback has run, so a save or load queued right behind
+ * openSaveGame uses the metadata that open stored.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,9 @@
     public bool wantConnect = false;
     private bool isConnecting = false;
     private float nextTimeTryReconect = 0;
+    // Saved-game requests waiting to start. Only one request is in flight at a time.
+    private Queue<Action> savedGameRequests = new Queue<Action>();
+    private bool requestRunning = false;
 
     void Awake()
     {
@@ -107,47 +111,47 @@
 
     public void openSaveGame(Action successCallback, Action errorCallback)
     {
-        this.successCallback = successCallback;
-        this.errorCallback = errorCallback;
-
         // The slot name is fixed, so there is a single save slot.
-        OpenSavedGame("savegame1");
-    }
-
-    void OpenSavedGame(string filename)
+        enqueueRequest(() => OpenSavedGame("savegame1", successCallback, errorCallback));
+    }
+
+    void OpenSavedGame(string filename, Action successCallback, Action errorCallback)
     {
         // Reads from the local cache or the network; when copies conflict, the one with the
         // longest playtime wins.
         PlayGamesPlatform.Instance.SavedGame.OpenWithAutomaticConflictResolution(filename,
                 DataSource.ReadCacheOrNetwork,
-                ConflictResolutionStrategy.UseLongestPlaytime, OnSavedGameOpened);
-    }
-
-    Action successCallback;
-    Action errorCallback;
-
-    void OnSavedGameOpened(SavedGameRequestStatus status, ISavedGameMetadata game)
+                ConflictResolutionStrategy.UseLongestPlaytime,
+                (status, game) => OnSavedGameOpened(status, game, successCallback, errorCallback));
+    }
+
+    void OnSavedGameOpened(SavedGameRequestStatus status, ISavedGameMetadata game,
+            Action successCallback, Action errorCallback)
     {
         // Stored before the status check, so a failed open still replaces the metadata that
         // saveGame and loadData will use.
         savedGameMetadata = game;
 
         if (status == SavedGameRequestStatus.Success)
-            successCallback();
-        else
-            errorCallback();
+            finishRequest(successCallback);
+        else
+            finishRequest(errorCallback);
     }
 
     public void saveGame(string data, Action successCallback, Action errorCallback)
     {
-        this.successCallback = successCallback;
-        this.errorCallback = errorCallback;
-
-        // The played time is Time.time, in seconds. ASCII turns any non-ASCII character into '?'.
-        SaveGame(savedGameMetadata, Encoding.ASCII.GetBytes(data), TimeSpan.FromSeconds(Time.time));
-    }
-
-    void SaveGame(ISavedGameMetadata game, byte[] savedData, TimeSpan totalPlaytime)
+        // The played time is Time.time, in seconds, taken when the save is asked for, not when it
+        // starts. ASCII turns any non-ASCII character into '?'.
+        byte[] savedData = Encoding.ASCII.GetBytes(data);
+        TimeSpan totalPlaytime = TimeSpan.FromSeconds(Time.time);
+
+        // The metadata is read when the request starts, so a save queued behind openSaveGame
+        // commits to the slot that open returned.
+        enqueueRequest(() => SaveGame(savedGameMetadata, savedData, totalPlaytime, successCallback, errorCallback));
+    }
+
+    void SaveGame(ISavedGameMetadata game, byte[] savedData, TimeSpan totalPlaytime,
+            Action successCallback, Action errorCallback)
     {
         ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
 
@@ -158,40 +162,39 @@
 
         SavedGameMetadataUpdate updatedMetadata = builder.Build();
 
-        savedGameClient.CommitUpdate(game, updatedMetadata, savedData, OnSavedGameWritten);
-    }
-
-    void OnSavedGameWritten(SavedGameRequestStatus status, ISavedGameMetadata game)
+        savedGameClient.CommitUpdate(game, updatedMetadata, savedData,
+                (status, written) => OnSavedGameWritten(status, written, successCallback, errorCallback));
+    }
+
+    void OnSavedGameWritten(SavedGameRequestStatus status, ISavedGameMetadata game,
+            Action successCallback, Action errorCallback)
     {
         if (status == SavedGameRequestStatus.Success)
-            successCallback();
-        else
-            errorCallback();
+            finishRequest(successCallback);
+        else
+            finishRequest(errorCallback);
     }
 
     public void loadData(Action<string> successCallback, Action errorCallback)
     {
-        LoadGameData(savedGameMetadata, successCallback, errorCallback);
+        // As with saveGame, the metadata is read when the request starts rather than now.
+        enqueueRequest(() => LoadGameData(savedGameMetadata, successCallback, errorCallback));
     }
 
     void LoadGameData(ISavedGameMetadata game, Action<string> successCallback, Action errorCallback)
     {
-        // Load has its own string callback field but shares errorCallback with open and save.
-        this.successCallback2 = successCallback;
-        this.errorCallback = errorCallback;
-
-        PlayGamesPlatform.Instance.SavedGame.ReadBinaryData(game, OnSavedGameDataRead);
-    }
-
-    Action<string> successCallback2;
-
-    void OnSavedGameDataRead(SavedGameRequestStatus status, byte[] data)
+        PlayGamesPlatform.Instance.SavedGame.ReadBinaryData(game,
+                (status, data) => OnSavedGameDataRead(status, data, successCallback, errorCallback));
+    }
+
+    void OnSavedGameDataRead(SavedGameRequestStatus status, byte[] data,
+            Action<string> successCallback, Action errorCallback)
     {
         // Decoded as ASCII to match how saveGame encoded the text.
         if (status == SavedGameRequestStatus.Success)
-            successCallback2(Encoding.ASCII.GetString(data));
-        else
-            errorCallback();
+            finishRequest(() => successCallback(Encoding.ASCII.GetString(data)));
+        else
+            finishRequest(errorCallback);
     }
     public void connect()
     {
@@ -219,4 +222,53 @@
         }
     }
 
+    private void enqueueRequest(Action request)
+    {
+        savedGameRequests.Enqueue(request);
+
+        // While a request is in flight, this one waits until finishRequest starts it.
+        if (!requestRunning)
+        {
+            runNextRequest();
+        }
+    }
+
+    private void runNextRequest()
+    {
+        if (savedGameRequests.Count == 0)
+        {
+            requestRunning = false;
+            return;
+        }
+
+        requestRunning = true;
+        Action request = savedGameRequests.Dequeue();
+
+        try
+        {
+            request();
+        }
+        catch
+        {
+            // A request that throws before reaching the platform never completes, so the queue
+            // is released; requests still waiting start with the next enqueueRequest call.
+            requestRunning = false;
+            throw;
+        }
+    }
+
+    private void finishRequest(Action callback)
+    {
+        // The caller's callback runs first, so a request it makes is queued behind any already
+        // waiting and keeps its order; the next request starts even if the callback throws.
+        try
+        {
+            callback();
+        }
+        finally
+        {
+            runNextRequest();
+        }
+    }
+
 }
